On the audio quality settings page, the two options and the closing information text run on in one unbroken column. Nothing marks where one choice with its explanation ends and the next begins, so a description can be read as belonging to the wrong option. Please set the two options visibly apart from each other and from the closing text, keeping the current order of everything on the page.

The page is one vertical stack filled in call order: the page description, the uncompressed cell and its text, the high quality cell and its text, then the information text. In SetupUI the two cell helpers are called back to back, and the information text is built straight after them. Nothing is placed between these groups, so the only cue to which text belongs to which radio cell is the reading order. An explanation sits directly between two radio cells, and a user who takes it as an introduction to the cell below picks the wrong quality. The text after the second option has the same ambiguity, since it can pass for more of the high quality description.

I want a thin horizontal line at the two group boundaries: after the uncompressed pair and after the high quality pair. Raising the spacing of the shared stack looks simpler, but it applies between all children, so it would also pull each cell away from its own description and weaken the very pairing I want to show. Larger margins on the descriptions would leave only blank space as the cue, and would spread a layout decision over both cell helpers. A line placed from SetupUI keeps the whole order of the page readable in one spot and leaves the cell helpers as they are.

The line is a plain BoxView, which comes from the controls namespace the file already imports. It takes the same black as the information text at an opacity of 0.2, so it reads as a divider rather than as content, with a height request of 1 and a Spacing8 margin on every side. A view can have only one parent, so the helper builds a new instance on every call and one line is never shared between the two positions. It returns the view instead of appending it, which means the header comment has to say that only the cell helpers append, and its list of what is on screen has to include the separators.

Counting children makes the effect concrete. Today the stack ends up with six: the page description at index 0, the uncompressed cell and text at 1 and 2, the high quality cell and text at 3 and 4, and the information text at 5. Afterwards there are eight: the first separator is at 3, the high quality pair moves to 4 and 5, the second separator is at 6 and the information text is at 7. Their relative order does not change. Any UI test that finds these views by index would need its numbers moved, though such a test probably looks them up another way.

The page does get taller, by two lines and their margins. The header calls it a fixed page, so it probably does not scroll, and the longest translations should be checked on a small screen. The constructor is untouched, so the transient registration and the navigation push keep working as they do. A test should pin that exactly two separators exist, that they are distinct instances, and that they sit at indexes 3 and 6.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed settings page for choosing between two audio quality options, each shown as a
  * radio cell followed by its own description label. SetupUI fills the one shared stack in a set
- * order: the page description, the uncompressed cell and its text, the high quality cell and its
- * text, and then an information text. It hands the stack to Container only after that. Each helper
+ * order: the page description, the uncompressed cell and its text, a separator, the high quality
+ * cell and its text, a second separator, and then an information text. It hands the stack to
+ * Container only after that. SetupUI places the separators itself, while each cell helper
  * appends to the same stack, so the order of the calls is the order on screen.
  */
 using Microsoft.Maui.Controls;
@@ -44,7 +45,10 @@
             // The uncompressed cell must be added before the high quality cell, because each call
             // appends and their order here is their order on screen.
             AddUncompressedQualityCell();
+            _mainStack.Children.Add(CreateOptionSeparator());
             AddHighQualityCell();
+            // Keeps the information text from reading as part of the high quality description.
+            _mainStack.Children.Add(CreateOptionSeparator());
 
             var informationTextView = new DescriptionView {
                 TextColor = RalvinexColors.RalvinexBlack,
@@ -56,6 +60,20 @@
             informationTextView.SetBinding(LabelBase.SpanTextProperty, nameof(ProductAudioQualityPageModel.DescriptionTextVM));
             _mainStack.Children.Add(informationTextView);
             Container = _mainStack;
+        }
+
+        /// <summary>
+        /// Builds the thin line that closes off one option and its description from what follows.
+        /// A view can have only one parent, so every call returns a new instance.
+        /// </summary>
+        BoxView CreateOptionSeparator() {
+            return new BoxView {
+                Color = RalvinexColors.RalvinexBlack,
+                // Faint enough to read as a divider and not as content of its own.
+                Opacity = 0.2,
+                HeightRequest = 1,
+                Margin = new Thickness(SharedDimens.Spacing8)
+            };
         }
 
         void AddUncompressedQualityCell() {
